A variable set up as one type silently becomes another when code assigns a number of a different type: a float setting given a whole number turns into an integer, and text typed in later is then read as an integer. Owners of a variable should be able to ask that its declared type survive numeric assignment. Variables that don't ask must behave exactly as today.

Today Set(int) and Set(float) overwrite m_type unconditionally, so the tag follows whatever the last caller passed. The header comment says Set(string) does the opposite for numeric variables: it keeps the existing type and parses the text into it. The two rules work against each other. One whole-number assignment to a Float variable turns it into an Integer, and from then on string assignment parses as an integer, so fractional input can no longer be stored as given.

I want this to be opt-in per variable, through a public bool m_keepType that sits next to m_editTimeVariable and is false by default. Converting always would be simpler, but the console code calls Set on variables and reads them back as Float, and some other caller may well depend on retagging. A new VarFlag value would not fit either: that enum describes access, a variable holds one value of it, and a public console setting may want a stable type as well. With the field false, both setters reach the same two assignments they make now.

Take a Float variable holding 1.5 and call Set(2). At present it ends up tagged Integer with a boxed int 2. With m_keepType on it stays Float and m_var holds 2.0f. In the other direction, an Integer variable given Set(2.7f) becomes a Float of 2.7 today; with the option it stays Integer and holds 2, because the cast truncates toward zero. The explicit (float) cast in Set(int) matters: m_var is an object, so assigning val directly would box an int under a Float tag, and unboxing that as a float throws.

A String variable needs its own branch, since its declared type should survive as well. There the number is formatted with the invariant culture, so the decimal separator does not depend on the player's locale; the console also prints m_var that way. This is what needs the System.Globalization import. An Invalid variable has no type to keep, so it falls through to the last branch and takes the type of its first assignment, even with the option on. Set(string) needs no change, because according to the header it already keeps numeric types. The header's sentence about retagging does need a qualifier, or it would become false.

The option guards only these setters; code that writes m_type or m_var directly still bypasses it. The database's JSON saving probably ignores the new field, so whoever wants the behaviour on a loaded variable would have to turn it on again; that remains to be checked. Tests should pin the retagging with the option off, then with it on: Float given an int, Integer given 2.7 and -2.7 (giving 2 and -2), String given 1.5 under a comma-decimal culture, and Invalid adopting the first type and keeping it on the next call. Each case should check the runtime type of m_var as well as the tag.

@@ -1,9 +1,10 @@
 /*
  * Defines a tagged value: an int, float or string boxed in m_var, with VarType saying which, plus
  * a flag and an edit-time marker. The typed getters convert only between the two numeric types and
- * otherwise fall back to 0 or an empty string. Set(int) and Set(float) retag the value, while
- * Set(string) keeps an existing numeric type by parsing.
+ * otherwise fall back to 0 or an empty string. Set(int) and Set(float) retag the value unless
+ * m_keepType is set, while Set(string) keeps an existing numeric type by parsing.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,11 @@
     /// everything it loads.
     /// </summary>
     public bool m_editTimeVariable;
+    /// <summary>
+    /// When set, Set(int) and Set(float) convert the value to the existing type instead of
+    /// retagging. An Invalid variable still takes the type of its first value.
+    /// </summary>
+    public bool m_keepType;
 
     public Variable()
 	{
@@ -127,14 +133,39 @@
 
     public void Set(int val)
     {
-        m_type = VarType.Integer;
-        m_var = val;
+        if (m_keepType && m_type == VarType.Float)
+        {
+            // Box a float, the getters unbox m_var as exactly the tagged type.
+            m_var = (float) val;
+        }
+        else
+            if (m_keepType && m_type == VarType.String)
+            {
+                m_var = val.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                m_type = VarType.Integer;
+                m_var = val;
+            }
     }
 
     public void Set(float val)
     {
-        m_type = VarType.Float;
-        m_var = val;
+        if (m_keepType && m_type == VarType.Integer)
+        {
+            m_var = (int) val;
+        }
+        else
+            if (m_keepType && m_type == VarType.String)
+            {
+                m_var = val.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                m_type = VarType.Float;
+                m_var = val;
+            }
     }
 
     public void Set(string val)
